Turning a decimal amount into whole minor units is harder to follow than it needs to be. It tests for a leftover fraction after an earlier guard has already ruled one out, and it reads the decimal's scale through hand-written bit arithmetic. Simplify the conversion so each rule is stated once, with every amount accepted, rejected and converted exactly as today. Money code should be easy to verify.

ToMinorUnits first rejects a value that is negative, above MaximumMoney, or stored with more than two decimal places. It then multiplies by MinorUnitFactor, compares the product with its own truncation, and throws InvalidEvidence if they differ. That second throw can never happen. The comments put the factor at one hundred, and a decimal with a stored scale of at most two, times one hundred, is always whole. The magnitude is also far too small for decimal multiplication to round. A reader still has to work this out before knowing whether the branch matters, and the comment above it only explains why one sample passes.

The other awkward part is MoneyScale, which takes the fourth element of decimal.GetBits, shifts it by 16 and masks it with 0x7f. That is the decimal's stored scale, which the standard library exposes directly as the Scale property. Using it lets the guard say what it means and leaves no private bit layout to document. The property needs .NET 7 or later; the project probably targets that already, but the target framework still has to be checked.

I keep the scale guard and drop the truncation test, not the other way round. The truncation test is weaker: 12.340m times one hundred is 1234.000, which is whole, so relying on it alone would start accepting a value that is refused today because trailing zeros count towards the scale. Normalising the value first would loosen the rule in the same way. The comment before the cast now carries the whole argument: the scale limit makes the product whole, and the upper bound keeps it inside a long.

For 12.3m the present code sees scale 1, computes 1230.0, finds it equal to its truncation and returns 1230. The new code sees scale 1 and returns 1230 straight from the cast. For 12.340m the present MoneyScale gives 3 and the guard throws; value.Scale is also 3, so the same guard throws the same exception. The largest amount, 999999999.99m, becomes 99999999999 either way. Zero still converts to zero, and a negative amount is still refused before any multiplication takes place.

Nothing changes for callers. The evaluator that returns the result of PosPaymentAggregateTransitionMapperV1.Map still compiles as it stands, since ToMinorUnits keeps its private signature and its results. Tests should pin the boundary through the public mapping: amounts with scale zero, one and two convert exactly, the maximum converts, and one cent above it fails. A three-place amount must fail both when its last digit is zero and when it is not. The trailing-zero case matters most, because it is the one that a later attempt to swap the scale rule for a whole-number test would quietly break.

@@ -334,29 +334,16 @@
     /// </summary>
     private static long ToMinorUnits(decimal value)
     {
-        if (value < 0m || value > MaximumMoney || MoneyScale(value) > 2)
+        if (value < 0m || value > MaximumMoney || value.Scale > 2)
         {
             throw InvalidEvidence();
         }
 
-        // With scale at most two, 12.3 times 100 gives 1230.0, which truncates to itself and
-        // passes this check.
-        var scaled = value * MinorUnitFactor;
-        if (scaled != decimal.Truncate(scaled))
-        {
-            throw InvalidEvidence();
-        }
-
-        // The cast cannot overflow, because the largest accepted value scales to 99999999999.
-        return (long)scaled;
-    }
-
-    /// <summary>
-    /// Reads the decimal's stored scale from bits 16 to 23 of the fourth element returned by
-    /// GetBits, for example 2 for 1.23m and 3 for 1.230m.
-    /// </summary>
-    private static int MoneyScale(decimal value)
-        => (decimal.GetBits(value)[3] >> 16) & 0x7f;
+        // A stored scale of at most two makes the product whole, so 12.3 gives 1230, and the
+        // largest accepted value scales to 99999999999. The cast therefore neither drops a
+        // fraction nor overflows.
+        return (long)(value * MinorUnitFactor);
+    }
 
     /// <summary>
     /// The enum member name is used verbatim as the category text; undefined numeric values are
